The orbit calculations answer only for circular orbits, and they disagree about the Sun. The orbit period accepts "Sun" as the central body, while orbital velocity and escape velocity by name look it up as a planet and fail when no planet has that name. A transfer path is an ellipse around the Sun, so its speed, duration and time of flight cannot be asked for at all. We want "Sun" to mean the star in all of these calculations, and elliptical orbits, given by their nearest and farthest distances, to be supported. Existing circular results for planets must stay as they are.

The orbit functions here all need one number about the body being orbited, its GraviteConstant, and each obtains it for itself. OrbitPeriod tests for the name "Sun" and takes the constant from SolarStar, otherwise from the planet. PlanetEscapeVelocity and OrbitalVelocity go straight to FindPlanet and read GraviteConstant from whatever comes back. SunEscapeVelocity is a separate function that knows only the star.

The result is that the same name works in one calculation and not in the next. If the planet list has no entry called "Sun", which is probably the case since the star has its own property, FindPlanet has nothing to return and reading GraviteConstant from it throws a null reference exception. A caller who has just had a good answer from OrbitPeriod("Sun", r) has no reason to expect OrbitalVelocity("Sun", r) to blow up.

The second gap is the shape of the orbit. OrbitalVelocity is sqrt(GM/r), true only when the distance never changes, and OrbitPeriod cubes one distance as if it were the radius of a circle. A path from one planet to another is half of an ellipse around the Sun, and nothing here can describe it. I know the program's transfer code takes the star's constant and the distance ratio and does its own arithmetic, so the need is real and this is the natural home for the physics.

I take the Sun first, because elliptical orbits matter most around it. One private lookup turns a body name into its constant: the star for "Sun", the planet for anything else. All the named calculations go through it, and SunEscapeVelocity simply asks PlanetEscapeVelocity about the star. The name becomes a private constant, also used by CanGravityCapture, so that the special name is spelled once.

I considered copying the special case from OrbitPeriod into the other two functions. That is smaller, but it would leave three copies of a branch that has already been forgotten twice, and each new elliptical function would need a fourth. Another route is putting the star into the planet list, but then anything that walks Planets would probably meet a body it does not expect, and the configuration is read from XML, so I leave the data alone.

For the ellipse I choose the nearest and farthest distances as the description, not semi-major axis and eccentricity. Someone planning a transfer knows the two orbit radii, and those are exactly the two ends. The semi-major axis is half their sum, and the eccentricity is their difference over their sum, so both are easily derived inside. These become new functions with their own names instead of overloads, since a row of two or three floats after a body name is easy to misread at the call.

The speed follows from GM * (2/r - 1/a). The period is the existing formula with a in place of r, so OrbitPeriod and the elliptical version share one helper. I keep the order of operations in that helper, including the division by 3600 and then 24, so that circular periods come out as before. For the same reason OrbitalVelocity keeps its direct sqrt(GM/r) and does not pass through the elliptical formula, where float rounding could move the last digits.

The third question is how long it takes to get from the nearest point out to a given distance. That cannot be read off as a share of the period, because the body moves fastest near the centre. I go through the eccentric anomaly: its cosine is (1 - r/a)/e, and Kepler's equation turns the angle into a fraction of the orbit. No iteration is needed, since the distance is known and the time is what is asked for.

An Earth to Mars transfer makes the numbers concrete. Take a star constant of 1.327e11, with 1.496e8 and 2.279e8 as the two ends; the size of GravitationalConstant suggests kilometres and seconds. Today OrbitalVelocity("Sun", 1.496e8) throws if no planet carries that name. With the lookup it gives about 29.8, and the escape velocity there is about 42.1. The elliptical speed is about 32.7 at the near end and 21.5 at the far end, which shows how far the circular answer is from what a transfer needs.

For the same ellipse the semi-major axis is 1.8875e8 and the period comes to about 518 days, so the transfer itself takes about 259. The eccentricity is about 0.207. At a distance equal to the semi-major axis the cosine is zero, the angle is a quarter turn, and the time is about 112 days, not the 129 that a plain quarter of the period would suggest.

Edge cases need a decision each. A distance outside the ellipse has no true answer, and in a running scene a craft will drift slightly past an end through rounding. I read such a distance as the nearest end, for speed and for time alike, so the first never takes the root of a negative number and the second never takes the arc cosine of something above one. A circle has zero eccentricity and no nearest point, so time from it is returned as zero before the division.

An inward transfer makes it easy to pass the two ends in the wrong order. The semi-major axis does not care, so I make the rest indifferent as well, with a minimum and maximum for the speed's range and an absolute value for the eccentricity. Open orbits have no farthest distance and stay outside this. An unknown planet name still fails as it does now, because quietly choosing a constant would be worse.

One behaviour can differ for an existing setup. If somebody's planet list does contain an entry named "Sun", the two velocity functions currently use its constant and will now use the star's. That matches what OrbitPeriod already does, and the two masses ought to agree. All public signatures stay, and ordinary planets keep their present formulas.

Tests should pin that equal ends give the circular speed and period within a small tolerance, and that "Sun" gives the same escape velocity through both functions. They should also check that speed times distance matches at the two ends of an ellipse, that the time is zero at the near end and half the period at the far end, that swapped ends change nothing, and that distances beyond either end give the value at that end. For an ordinary planet, all three circular calculations should equal their present values exactly.

@@ -36,6 +36,9 @@
 		
 		//! Gravitional constant that will allow us to calculate mass.
 		public static float GravitationalConstant = 6.669f * Mathf.Pow(10.0f, -20.0f);
+
+		//! Name that stands for the star itself wherever a central body is named.
+		private const string SunName = "Sun";
 		#endregion
 
 		public PlanetConfiguration()
@@ -165,7 +168,7 @@
 		public static bool CanGravityCapture(float pDistanceToSun, float pDistanceToPlanet, string pPlanetName)
 		{
 			// Sun is not captured by gravity
-			if (pPlanetName.Equals("Sun"))
+			if (pPlanetName.Equals(SunName))
 			{
 				return false;
 			}
@@ -184,10 +187,8 @@
 		/// <param name="pPlanetName">P planet name.</param>
 		public static float PlanetEscapeVelocity(string pPlanetName, float pDistanceFromCenter)
 		{
-			Planet currentPlanet = SolarSystem().FindPlanet(pPlanetName);
-
 			// To calculate velocity, we need to know the radius, or the distance from center
-			return Mathf.Sqrt(currentPlanet.GraviteConstant * 2.0f / pDistanceFromCenter);
+			return Mathf.Sqrt(CentralBodyConstant(pPlanetName) * 2.0f / pDistanceFromCenter);
 		}
 
 		/// <summary>
@@ -197,11 +198,7 @@
 		/// <param name="pDistanceFromCenter">P distance from center.</param>
 		public static float SunEscapeVelocity(float pDistanceFromCenter)
 		{
-			//The star
-			Star currentStar = SolarSystem().SolarStar;
-
-			// To calculate velocity, we need to know the radius, or the distance from center
-			return Mathf.Sqrt(currentStar.GraviteConstant * 2.0f / pDistanceFromCenter);
+			return PlanetEscapeVelocity(SunName, pDistanceFromCenter);
 		}
 
 		/// <summary>
@@ -212,11 +209,25 @@
 		/// <param name="pDistanceFromCenter">P distance from center.</param>
 		public static float OrbitalVelocity(string pPlanetName, float pDistanceFromCenter)
 		{
-			Planet currentPlanet = SolarSystem().FindPlanet(pPlanetName);
-
 			// Circular orbital speed is sqrt(GM/r), which is the escape velocity divided by √2.
-			float result = Mathf.Sqrt(currentPlanet.GraviteConstant / pDistanceFromCenter);
-			return result;
+			return Mathf.Sqrt(CentralBodyConstant(pPlanetName) / pDistanceFromCenter);
+		}
+
+		/// <summary>
+		/// Velocity at a given distance on an elliptical orbit. A distance outside the orbit is
+		/// read as the nearest end of the ellipse.
+		/// </summary>
+		/// <returns>The velocity.</returns>
+		/// <param name="pPlanetName">Name of the central body, "Sun" for the star.</param>
+		/// <param name="pDistanceFromCenter">Current distance from center.</param>
+		/// <param name="pPeriapsis">Nearest distance from center.</param>
+		/// <param name="pApoapsis">Farthest distance from center.</param>
+		public static float EllipticalVelocity(string pPlanetName, float pDistanceFromCenter, float pPeriapsis, float pApoapsis)
+		{
+			float distance = Mathf.Clamp(pDistanceFromCenter, Mathf.Min(pPeriapsis, pApoapsis), Mathf.Max(pPeriapsis, pApoapsis));
+
+			// Vis-viva equation, v = sqrt(GM·(2/r − 1/a)).
+			return Mathf.Sqrt(CentralBodyConstant(pPlanetName) * (2.0f / distance - 1.0f / SemiMajorAxis(pPeriapsis, pApoapsis)));
 		}
 
 		/// <summary>
@@ -227,18 +238,87 @@
 		/// <param name="pDistanceFromCenter">P distance from center.</param>
 		public static float OrbitPeriod(string pPlanetName, float pDistanceFromCenter)
 		{
+			return PeriodInDays(CentralBodyConstant(pPlanetName), pDistanceFromCenter);
+		}
+
+		/// <summary>
+		/// Period of an elliptical orbit. Values are in Earth days.
+		/// </summary>
+		/// <returns>The period.</returns>
+		/// <param name="pPlanetName">Name of the central body, "Sun" for the star.</param>
+		/// <param name="pPeriapsis">Nearest distance from center.</param>
+		/// <param name="pApoapsis">Farthest distance from center.</param>
+		public static float EllipticalPeriod(string pPlanetName, float pPeriapsis, float pApoapsis)
+		{
+			return PeriodInDays(CentralBodyConstant(pPlanetName), SemiMajorAxis(pPeriapsis, pApoapsis));
+		}
+
+		/// <summary>
+		/// Time needed to travel outwards from the nearest point of an elliptical orbit to a given
+		/// distance. Values are in Earth days. A distance outside the orbit is read as the nearest
+		/// end of the ellipse.
+		/// </summary>
+		/// <returns>The time, from zero up to half the period.</returns>
+		/// <param name="pPlanetName">Name of the central body, "Sun" for the star.</param>
+		/// <param name="pDistanceFromCenter">Distance from center to reach.</param>
+		/// <param name="pPeriapsis">Nearest distance from center.</param>
+		/// <param name="pApoapsis">Farthest distance from center.</param>
+		public static float TimeFromPeriapsis(string pPlanetName, float pDistanceFromCenter, float pPeriapsis, float pApoapsis)
+		{
+			float eccentricity = Mathf.Abs(pApoapsis - pPeriapsis) / (pApoapsis + pPeriapsis);
+
+			// A circle has no nearest point to count from.
+			if (eccentricity == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// r = a·(1 − e·cos E) gives the eccentric anomaly E for the distance.
+			float cosine = (1.0f - pDistanceFromCenter / SemiMajorAxis(pPeriapsis, pApoapsis)) / eccentricity;
+			float eccentricAnomaly = Mathf.Acos(Mathf.Clamp(cosine, -1.0f, 1.0f));
+
+			// Kepler's equation, M = E − e·sin E. M grows evenly with time, 2π per orbit.
+			float meanAnomaly = eccentricAnomaly - eccentricity * Mathf.Sin(eccentricAnomaly);
+			return EllipticalPeriod(pPlanetName, pPeriapsis, pApoapsis) * meanAnomaly / (2.0f * Mathf.PI);
+		}
+
+		/// <summary>
+		/// Gravitational constant times mass of the named central body.
+		/// </summary>
+		/// <returns>The star's constant for "Sun", otherwise the planet's.</returns>
+		/// <param name="pBodyName">Name of the central body.</param>
+		private static float CentralBodyConstant(string pBodyName)
+		{
 			//Special case - the sun
-			if (pPlanetName.Equals("Sun"))
-			{
-				// Kepler's third law, T = 2π·sqrt(r³/GM) in seconds, divided by 86400 to give
-				// days. The name "Sun" uses the star's constant.
-				return ((2.0f * Mathf.PI) * Mathf.Sqrt(Mathf.Pow(pDistanceFromCenter, 3.0f) / 
-					       ((SolarSystem().SolarStar.GraviteConstant)))) / 3600.0f / 24.0f;
-			}
-			
-			Planet currentPlanet = SolarSystem().FindPlanet(pPlanetName);
-			return ((2.0f * Mathf.PI) * Mathf.Sqrt(Mathf.Pow(pDistanceFromCenter, 3.0f) / 
-			        ((currentPlanet.GraviteConstant)))) / 3600.0f / 24.0f;
+			if (pBodyName.Equals(SunName))
+			{
+				return SolarSystem().SolarStar.GraviteConstant;
+			}
+
+			return SolarSystem().FindPlanet(pBodyName).GraviteConstant;
+		}
+
+		/// <summary>
+		/// Semi-major axis of an ellipse, half the sum of its nearest and farthest distances.
+		/// </summary>
+		/// <returns>The semi-major axis.</returns>
+		/// <param name="pPeriapsis">Nearest distance from center.</param>
+		/// <param name="pApoapsis">Farthest distance from center.</param>
+		private static float SemiMajorAxis(float pPeriapsis, float pApoapsis)
+		{
+			return (pPeriapsis + pApoapsis) / 2.0f;
+		}
+
+		/// <summary>
+		/// Orbit period in Earth days. For a circular orbit the semi-major axis is the radius.
+		/// </summary>
+		/// <returns>The period.</returns>
+		/// <param name="pGraviteConstant">Constant of the central body.</param>
+		/// <param name="pSemiMajorAxis">Semi-major axis of the orbit.</param>
+		private static float PeriodInDays(float pGraviteConstant, float pSemiMajorAxis)
+		{
+			// Kepler's third law, T = 2π·sqrt(a³/GM) in seconds, divided by 86400 to give days.
+			return ((2.0f * Mathf.PI) * Mathf.Sqrt(Mathf.Pow(pSemiMajorAxis, 3.0f) / pGraviteConstant)) / 3600.0f / 24.0f;
 		}
 
 		/// <summary>
